When a DynamicAsset drives a plain MeshRenderer or SkinnedMeshRenderer, the texture is written into the renderer's shared material. Every other renderer using that material shows the same texture. Two components on objects that share a material keep overwriting each other. Because the script also runs in the editor, the material asset itself gets changed.

I want an opt-in mode where the texture goes only to this renderer's slot at materialIndex, and the shared material is never touched. The mode must follow index changes and clean up when the component goes away. Spine skeletons and the current default should behave exactly as they do now.

Today a MeshRenderer target that is not Spine, and any SkinnedMeshRenderer target, ends in the same two steps. LoadTexture reads sharedMaterials, computes a noUpdate flag, and returns early when the material at materialIndex already has mTexture as its mainTexture and that texture is at least 128 pixels wide. Otherwise, when materialIndex is not negative, it calls SetTexture(nameId, mainTexture) on sharedMaterials[materialIndex]. The comment in the MeshRenderer branch says it plainly: every renderer using that material shows the texture.

That is the root of the problem. Take two objects A and B with MeshRenderers that share one material M, each with a DynamicAsset, materialIndex 0, and different targetPaths giving textures tA and tB, both 256 wide. Within a frame, A's Update sees M.mainTexture is not tA and writes tA, then B sees tA, which is not tB, and writes tB. Both renderers now draw tB. On the next frame A finds tB and writes tA again, and so on. The skip check never holds for both at once. So the two objects never show different textures, and the material is rewritten every frame.

The component is ExecuteInEditMode, so the same write happens in the editor through Update. A write to a shared material in edit mode changes the material asset the project keeps. There is also a lifetime issue. OnDestroy releases the cached reference for currentPath in play mode, but the shared material keeps pointing at the texture afterwards.

Unity already has a per-renderer channel for this: a MaterialPropertyBlock, set per material slot with Renderer.SetPropertyBlock(block, index) and read back with GetPropertyBlock(block, index). That is what I use. The other fix the code might suggest is the one the Spine path already takes: cloning the material with Instantiate. That path has to destroy the old clone before it can re-add the key. For plain renderers, cloning would leave material instances behind in edit mode, and it would still need bookkeeping for every clone. Writing into renderer.materials has the same leak, with editor warnings on top. A property block owns no asset and is dropped simply by clearing it. The per-material overloads need a reasonably recent Unity. The package already relies on SkeletonGraphic.OverrideTexture, so that is probably satisfied, but I still have to check it.

The new behaviour is opt-in through a serialized bool, usePropertyBlock, defaulting to false. Some projects probably rely on the shared write: one DynamicAsset feeding a material that many renderers use is a legitimate setup. Property blocks can also cost batching on some pipelines. With the flag off, everything that reaches a material today reaches it the same way.

Once the flag is on, the skip check has to change. The texture lives in the block, so the shared material's mainTexture is no longer evidence of anything. If I kept reading it, the check would almost never hold and the block would be rewritten every frame. Worse, it would hold by accident whenever the shared material happened to carry the same texture. So the check moves into one helper, IsTextureApplied(renderer, fromBlock). With fromBlock false it keeps the old test exactly: index in range, material non-null, mainTexture non-null, equal to mTexture, and width at least 128. With fromBlock true it reads nameId from the block, under the same bounds and the same 128 rule. A texture narrower than 128 is therefore still applied on every call in both modes.

The block check also needs to know that the block is ours. I record the renderer, index and nameId of the last write in mBlockRenderer, mBlockIndex and mBlockNameId. The block check only counts when all three match. Tracking ownership also covers the cases that would otherwise leave stale state. If materialIndex moves from 0 to 1, or nameId changes, or the flag is switched back off, the old block would keep showing the previous texture. ApplyRendererTexture therefore clears the owned block first whenever the mode is off or the owner differs, and only then checks and writes. With materialIndex at -1 it still writes nothing, as the field's comment promises, though a block left from an earlier index is dropped.

Two details of the block API shape the code. I am fairly sure a block does not accept a null texture, and it has no way to remove one property. So when mainTexture is null in block mode, I clear the owned block instead. The renderer then falls back to its shared material's texture, which is the sensible meaning of "no texture loaded" in a per-renderer override. For the same reason, clearing wipes the whole block for that material slot, not just nameId. Another script that sets properties on the same slot would lose them. I state that in the doc comment rather than hide it. Before writing, I read the current block into the reused mPropertyBlock, so properties already on that slot survive a normal write.

Spine must stay as it is. Its MeshRenderer materials are managed through CustomMaterialOverride, and its skip check ran before the Spine guards. I move that check to the top of the IsSpine branch, calling IsTextureApplied with fromBlock false, so it reads the shared materials exactly as before. The order is the same: skip first, then the index, data asset and atlas guards. The only difference is that IsSpine is now read before the skip test, and that only caches a GetComponent result. The comment that said "This return comes before the Spine checks" is rewritten to match where the check now lives.

The non-Spine MeshRenderer case and the SkinnedMeshRenderer branch both become one call to ApplyRendererTexture. That removes the duplicated noUpdate expression. The skinned branch used to return on noUpdate, but it is the last branch with a renderer, so returning and falling through end the same way. In the default mode the shared write is unchanged: renderer.sharedMaterials[materialIndex].SetTexture(nameId, mainTexture). An index past the material count still throws as before, and the doc keeps saying the index must be below that count. Each frame in default mode the helper first tries to clear a block, which is a no-op because nothing is owned.

OnDestroy clears the owned block before the play-mode release, and the clear runs in edit mode too. A removed component should not leave a renderer drawing a texture nobody holds, and in the editor a leftover block would otherwise persist until the scene reloads. The clear checks that the renderer still exists and that the stored index is still inside its material list. That way a renderer whose material list shrank does not get a call with a bad slot.

With the flag on, the earlier example changes. A's block at slot 0 holds tA and B's holds tB, and M keeps whatever texture it had. On the next frame IsTextureApplied is true for both, since they are owned, match, and are 256 wide, so nothing is written. In default mode with a single renderer and a 256-wide texture, the first call writes M and later calls skip, as they do today.

Tests should pin down several things. With the flag off, a MeshRenderer test still finds the texture on the shared material, and target is still the renderer. With the flag on, two renderers sharing a material each report their own texture through GetPropertyBlock, and the material's texture stays unchanged. Changing materialIndex from 0 to 1 leaves slot 0's block empty. Turning the flag off clears the block and writes the material. Destroying the component empties the block. A texture narrower than 128 keeps being rewritten. A Spine skeleton behaves the same whatever the flag says.

@@ -7,6 +7,9 @@
  * runs in Awake, Start and every Update, but only calls LoadImage when the texture is missing, too
  * small or on a changed path. currentPath records the path whose reference is held; LoadImage
  * swaps it and OnDestroy releases it, and both releases happen only in play mode.
+ * MeshRenderer and SkinnedMeshRenderer targets that are not Spine either receive the texture in
+ * their shared material or, with usePropertyBlock set, in a per-renderer property block that is
+ * cleared again when the slot changes or the component is destroyed.
  */
 using System;
 using System.Linq;
@@ -219,8 +222,32 @@
     /// <summary>
     /// Index into the renderer's shared materials; the default -1 makes the MeshRenderer and
     /// SkinnedMeshRenderer paths skip setting a texture and makes the Spine path log an error.
+    /// A property block written for an earlier index is cleared when the index changes.
     /// </summary>
     public int materialIndex = -1;
+    /// <summary>
+    /// When true, MeshRenderer and SkinnedMeshRenderer targets that are not Spine receive the
+    /// texture through a MaterialPropertyBlock on materialIndex instead of a write into the shared
+    /// material, so other renderers using that material keep their own texture and the material
+    /// asset is not changed. Spine skeletons always use CustomMaterialOverride and ignore it.
+    /// </summary>
+    [SerializeField]
+    public bool usePropertyBlock;
+    /// <summary>
+    /// Reused block for reading and writing the renderer's per-material properties.
+    /// </summary>
+    [NonSerialized]
+    private MaterialPropertyBlock mPropertyBlock;
+    /// <summary>
+    /// Renderer, material index and property of the block this component last filled; a write
+    /// to another slot, a switch back to shared materials or OnDestroy clears that block first.
+    /// </summary>
+    [NonSerialized]
+    private Renderer mBlockRenderer;
+    [NonSerialized]
+    private int mBlockIndex = -1;
+    [NonSerialized]
+    private string mBlockNameId;
     MeshRenderer _mMeshRenderer;
     private MeshRenderer mMeshRenderer
     {
@@ -249,7 +276,8 @@
 
 
     /// <summary>
-    /// Shader property that receives the texture on every material this component writes.
+    /// Shader property that receives the texture on every material and property block this
+    /// component writes.
     /// </summary>
     [SerializeField]
     public string nameId = "_MainTex";
@@ -402,20 +430,15 @@
         else if (mMeshRenderer != null)
         {
             target = mMeshRenderer;
-            Material[] matList = mMeshRenderer.sharedMaterials;
-
-
-            // Skips all further work when the material at materialIndex already shows this texture
-            // and the texture is at least 128 pixels wide; a narrower texture is applied again on
-            // each call. This return comes before the Spine checks.
-            bool noUpdate = matList != null && materialIndex >= 0 && materialIndex < matList.Length && matList[materialIndex] != null
-                && matList[materialIndex].mainTexture != null && matList[materialIndex].mainTexture == mTexture && matList[materialIndex].mainTexture.width >= 128;
-            if (noUpdate)
-            {
-                return;
-            }
             if (IsSpine)
             {
+                // Skips all further work when the shared material at materialIndex already shows
+                // this texture and the texture is at least 128 pixels wide; a narrower texture is
+                // applied again on each call. This return comes before the Spine guards.
+                if (IsTextureApplied(mMeshRenderer, false))
+                {
+                    return;
+                }
                 // Each guard below logs and returns without changing any material.
                 if (materialIndex < 0)
                 {
@@ -503,31 +526,17 @@
                 mSkeleton.CustomMaterialOverride.Add(mOriginalMat, mat);
 
             }
-            else if (materialIndex >= 0)
-            {
-                // materialIndex must be below the shared material count. The texture is written
-                // into the shared material, so every renderer using that material shows it.
-                Material currentMaterial = mMeshRenderer.sharedMaterials[materialIndex];
-                currentMaterial.SetTexture(nameId, mainTexture);
+            else
+            {
+                // Shared material or property block, depending on usePropertyBlock.
+                ApplyRendererTexture(mMeshRenderer);
             }
         }
         else if (mSkinnedMeshRenderer != null)
         {
-            // Follows the same skip rule as the MeshRenderer branch, without any Spine handling.
+            // Follows the same rules as a MeshRenderer that is not Spine.
             target = mSkinnedMeshRenderer;
-
-            Material[] matList = mSkinnedMeshRenderer.sharedMaterials;
-            bool noUpdate = matList != null && materialIndex >= 0 && materialIndex < matList.Length && matList[materialIndex] != null
-                && matList[materialIndex].mainTexture != null && matList[materialIndex].mainTexture == mTexture && matList[materialIndex].mainTexture.width >= 128;
-            if (noUpdate)
-            {
-                return;
-            }
-            if (materialIndex >= 0)
-            {
-                Material currentMaterial = mSkinnedMeshRenderer.sharedMaterials[materialIndex];
-                currentMaterial.SetTexture(nameId, mainTexture);
-            }
+            ApplyRendererTexture(mSkinnedMeshRenderer);
         }
         else
         {
@@ -547,6 +556,111 @@
     }
 
     /// <summary>
+    /// True when the renderer already shows mTexture at materialIndex and the texture is at least
+    /// 128 pixels wide. With fromBlock false the shared material's mainTexture is read; with
+    /// fromBlock true the nameId entry of the property block this component wrote is read, since
+    /// the shared material then keeps its own texture. An index outside the shared materials never
+    /// counts as applied.
+    /// </summary>
+    private bool IsTextureApplied(Renderer renderer, bool fromBlock)
+    {
+        Material[] matList = renderer.sharedMaterials;
+        if (matList == null || materialIndex < 0 || materialIndex >= matList.Length || matList[materialIndex] == null)
+        {
+            return false;
+        }
+        Texture shown;
+        if (fromBlock)
+        {
+            // A block written by anything else, or for another index or property, does not count.
+            if (mBlockRenderer != renderer || mBlockIndex != materialIndex || mBlockNameId != nameId)
+            {
+                return false;
+            }
+            shown = ReadPropertyBlock(renderer, materialIndex).GetTexture(nameId);
+        }
+        else
+        {
+            shown = matList[materialIndex].mainTexture;
+        }
+        return shown != null && shown == mTexture && shown.width >= 128;
+    }
+
+    /// <summary>
+    /// Copies the renderer's property block for one material into the reused block.
+    /// </summary>
+    private MaterialPropertyBlock ReadPropertyBlock(Renderer renderer, int index)
+    {
+        if (mPropertyBlock == null)
+        {
+            mPropertyBlock = new MaterialPropertyBlock();
+        }
+        renderer.GetPropertyBlock(mPropertyBlock, index);
+        return mPropertyBlock;
+    }
+
+    /// <summary>
+    /// Writes mainTexture for a MeshRenderer or SkinnedMeshRenderer that is not Spine, and skips
+    /// the write when IsTextureApplied already holds. materialIndex must be below the shared
+    /// material count. By default the texture is written into the shared material, so every
+    /// renderer using that material shows it; with usePropertyBlock only this renderer shows it.
+    /// </summary>
+    private void ApplyRendererTexture(Renderer renderer)
+    {
+        // A block left on another renderer, index or property, or from before a switch back to
+        // shared materials, is cleared first so it cannot keep showing an old texture.
+        if (!usePropertyBlock || mBlockRenderer != renderer || mBlockIndex != materialIndex || mBlockNameId != nameId)
+        {
+            ClearPropertyBlockTexture();
+        }
+        if (IsTextureApplied(renderer, usePropertyBlock) || materialIndex < 0)
+        {
+            return;
+        }
+        if (!usePropertyBlock)
+        {
+            Material currentMaterial = renderer.sharedMaterials[materialIndex];
+            currentMaterial.SetTexture(nameId, mainTexture);
+            return;
+        }
+        // Without a texture the block is cleared, so the renderer falls back to the texture of
+        // its shared material.
+        if (mainTexture == null)
+        {
+            ClearPropertyBlockTexture();
+            return;
+        }
+        // Reading first keeps the other properties already set on this material's block.
+        MaterialPropertyBlock block = ReadPropertyBlock(renderer, materialIndex);
+        block.SetTexture(nameId, mainTexture);
+        renderer.SetPropertyBlock(block, materialIndex);
+        mBlockRenderer = renderer;
+        mBlockIndex = materialIndex;
+        mBlockNameId = nameId;
+    }
+
+    /// <summary>
+    /// Empties the property block this component last filled, so that renderer shows its shared
+    /// material again, and forgets the owner. The whole block of that material is cleared, because
+    /// a property block cannot drop a single property.
+    /// </summary>
+    private void ClearPropertyBlockTexture()
+    {
+        if (mBlockRenderer != null && mBlockIndex >= 0 && mBlockIndex < mBlockRenderer.sharedMaterials.Length)
+        {
+            if (mPropertyBlock == null)
+            {
+                mPropertyBlock = new MaterialPropertyBlock();
+            }
+            mPropertyBlock.Clear();
+            mBlockRenderer.SetPropertyBlock(mPropertyBlock, mBlockIndex);
+        }
+        mBlockRenderer = null;
+        mBlockIndex = -1;
+        mBlockNameId = null;
+    }
+
+    /// <summary>
     /// Returns null when assetData is null or no entry has the name _spriteName, and the failure
     /// is logged only at log level.
     /// </summary>
@@ -625,11 +739,13 @@
     }
 
     /// <summary>
-    /// Releases the held reference in play mode only; RemoveTexture ignores a null or empty
-    /// currentPath.
+    /// Clears the property block this component filled, in edit mode too, so the renderer no
+    /// longer draws the texture. Then releases the held reference in play mode only;
+    /// RemoveTexture ignores a null or empty currentPath.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        ClearPropertyBlockTexture();
         if (Application.isPlaying)
             DynamicAssetManager.Instance.RemoveTexture(currentPath, textureWriteEnable);
     }
